The tagged object acknowledgement area only works for a presentation held directly by an object tree node. If the holder is another presentation, both GetConditionLocators overloads throw InvalidCastException, so alarms cannot be acknowledged from a nested presentation.

Both overloads should return the conditions of the nearest object that contains the presentation, at any nesting depth. Presentations held directly by an object must give the same result as today. A holder that is neither an object nor a presentation must still raise InvalidCastException. An outer presentation without an owner may fail just as an unowned presentation passed in directly does.

Both overloads of GetConditionLocators first need an ObjectTreeNode, and both get it with a hard cast. The first casts ownerPresentation.Owner.Owner, and the second casts whatever ownerPresentationLocator.BaseLocator.Find(context) returns. Everything after that depends on the node: ObjectTreeNodeLocator.Create builds an absolute locator for it, TaggedObjectCombinedConditionLocator.Load uses that locator, and the result comes from taggedLocator.GetConditionLocators(ownerObject, null). The cast therefore encodes an assumption that the thing holding a presentation is always a node.

That assumption fails as soon as one presentation sits inside another. The owner's owner of the inner presentation is then the outer presentation, and the cast throws before any condition is looked up. How often the object model nests presentations this way still has to be checked, but the present comment already admits that any other type there throws. The question the area answers, which object this presentation belongs to, still has a sensible answer in that case: the object that holds the outermost presentation in the chain.

Take a presentation inner whose Owner.Owner is a presentation outer, and let outer.Owner.Owner be a node Pump. Today the first overload evaluates (ObjectTreeNode)outer and throws InvalidCastException. With the change, the search starts at outer, sees that it is not a node but is an IPresentation, moves on to outer.Owner.Owner, finds Pump and stops. Pump then goes to Create, Load and GetConditionLocators exactly as a direct owner does. For a presentation held directly by Pump, the search starts at Pump and the loop body never runs, so ownerObject is the same reference as today.

I put the search in one private method, FindOwnerObject, which takes the holder as an object and is used by both overloads. They start from different places, but the climb is identical, and two copies could drift apart so that the same presentation gave different conditions depending on whether it was passed directly or through a locator. The step from a presentation to its holder, Owner.Owner, goes into a small GetHolder method, because the first overload needs it for the starting point and the loop needs it for every further level. In the second overload, the base locator of a nested presentation probably resolves to the outer presentation, so passing the result of Find to the same search covers that case too.

The loop tests for ObjectTreeNode before it tests for IPresentation. If some node type also implemented IPresentation, the search would still stop at it, and the nearest node is the one that should supply the conditions. An alternative would be to collect the conditions of every node further up the tree as well, but that would widen what an operator acknowledges with one action. The area is about the tagged object, which is a single node, so I stop at the first one.

I considered returning an empty list when no node turns up, and I decided against it. An acknowledgement that silently covers nothing is worse than one that fails, because the operator would believe the alarms were handled. When the chain ends at something that is neither a node nor a presentation, the loop breaks and the final cast throws InvalidCastException, as the direct cast does today. A null holder also behaves as before: casting null succeeds, and the null travels on to ObjectTreeNodeLocator.Create.

One failure does change its type. If outer has no Owner at all, the present code throws InvalidCastException at outer, whereas the climb dereferences a null Owner and throws NullReferenceException. That is what already happens when an unowned presentation is passed to the first overload, so I accept it rather than add a special case. The loop also relies on ownership not being circular, which probably holds for a containment hierarchy.

The context argument deserves care. The first overload passes ownerPresentation to Create, and that has to remain the original presentation, not the outer one reached by the climb, since the caller asks on behalf of the inner one. The second overload keeps passing the supplied context. I also leave the Create calls in their overloads instead of merging them into a shared method, because one passes an IPresentation and the other an object, and a merged call might bind to a different overload of Create. AlarmAcknowledgementAlgorithm takes its m_areaID from this area's Id, and the area is registered under the same Id, so neither the identifier nor the public signatures may move.

Tests should pin down a directly held presentation, one nested a single level and one nested two levels, through both overloads, and expect the same locators as for the node itself. A further case should place a node between two presentations and check that the nearer node wins. The last one should use a holder of an unrelated type and expect InvalidCastException.

@@ -2,7 +2,9 @@
  * Gathers the alarm condition locators that belong to the object tree node owning a presentation.
  * It builds an absolute locator for that node, loads a TaggedObjectCombinedConditionLocator from
  * it, and asks that locator for the node's condition locators. The two overloads differ only in
- * how they reach the node and which context goes into the locator. Identity rests on the fixed
+ * where the search for the node starts and which context goes into the locator. Presentations may
+ * be nested, so the search climbs from each presentation to whatever holds it, and the first node
+ * it meets supplies the conditions. Identity rests on the fixed
  * Guid, so any IAcknowledgementArea reporting that ID compares equal.
  */
 using System;
@@ -15,6 +17,10 @@
 
 namespace Ralvatix.ObjectModel.ConditionManaging
 {
+    /// <summary>
+    /// Covers the conditions of the object that contains a presentation, either directly or
+    /// through the presentations it is nested in.
+    /// </summary>
     [Serializable]
     internal sealed class TaggedObjectAcknowledgementArea : IAcknowledgementArea
     {
@@ -37,9 +43,9 @@
 
         public IList<AlarmConditionLocator> GetConditionLocators(IPresentation ownerPresentation)
         {
-            // The presentation's owner's owner is cast directly, so any other type there throws
-            // InvalidCastException.
-            ObjectTreeNode ownerObject = (ObjectTreeNode)ownerPresentation.Owner.Owner;
+            // The search starts at what holds the presentation. The presentation itself stays the
+            // context of the locator, however deeply it is nested.
+            ObjectTreeNode ownerObject = FindOwnerObject(GetHolder(ownerPresentation));
             var locator = ObjectTreeNodeLocator.Create(ownerObject, ownerPresentation, PathType.Absolute);
             var taggedLocator = TaggedObjectCombinedConditionLocator.Load(locator, PathType.Absolute);
             var result = taggedLocator.GetConditionLocators(ownerObject, null);
@@ -49,14 +55,47 @@
 
         public IList<AlarmConditionLocator> GetConditionLocators(PresentationLocator ownerPresentationLocator, object context)
         {
-            // Here the node is found by resolving the presentation locator's base locator against
-            // the supplied context, which also goes on to ObjectTreeNodeLocator.Create.
-            ObjectTreeNode ownerObject = (ObjectTreeNode)ownerPresentationLocator.BaseLocator.Find(context);
+            // Here the search starts at what the presentation locator's base locator resolves to
+            // against the supplied context, which also goes on to ObjectTreeNodeLocator.Create.
+            object holder = ownerPresentationLocator.BaseLocator.Find(context);
+            ObjectTreeNode ownerObject = FindOwnerObject(holder);
             var locator = ObjectTreeNodeLocator.Create(ownerObject, context, PathType.Absolute);
             var taggedLocator = TaggedObjectCombinedConditionLocator.Load(locator, PathType.Absolute);
             var result = taggedLocator.GetConditionLocators(ownerObject, null);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns what holds the presentation: an object tree node or, for a nested
+        /// presentation, the outer presentation.
+        /// </summary>
+        private static object GetHolder(IPresentation presentation)
+        {
+            return presentation.Owner.Owner;
+        }
+
+        /// <summary>
+        /// Climbs from the holder of a presentation to the nearest object tree node.
+        /// </summary>
+        private static ObjectTreeNode FindOwnerObject(object holder)
+        {
+            object current = holder;
+
+            while (!(current is ObjectTreeNode))
+            {
+                IPresentation outerPresentation = current as IPresentation;
+
+                if (outerPresentation == null)
+                {
+                    break;
+                }
+
+                current = GetHolder(outerPresentation);
+            }
+
+            // A chain that ends at any other type throws InvalidCastException here.
+            return (ObjectTreeNode)current;
         }
 
         public override string ToString()
